Owned message boxes should open on the thread that owns the window. Today a call from a worker thread opens the box on that worker, although the owner belongs to another thread, and the one helper meant for dispatching only dispatches to the calling thread. Every overload that takes an owner should follow the same rule from one shared path instead of repeating its own pair of calls. The caller should wait for the answer and still receive the result, or any exception. Null owners, calls already on the owner's thread, and default buttons and captions must behave as they do now.

Each overload that takes an owner does the same thing in its own words. It hands `ifWindowIsNull` two delegates, one calling `MessageBox.Show` without the window and one with it, and just one of them runs. Nothing in that route looks at which thread is calling, so the box opens wherever the call happens to be made.

That is fine while the caller is on the window's own thread. A WPF `Window` is tied to the dispatcher of the thread that created it, though, and a box owned by it belongs on that thread too. When a worker makes the call, the modal loop of the box runs on the worker while the window it is supposed to block lives elsewhere. I don't want to rely on how well that arrangement holds up.

This is likely to matter in practice. The pop-ups that announce a sync error or the end of a sync pass an `ownerWindow` into these overloads, and that kind of message is probably raised from background work at least some of the time. Whether each of them really arrives from a worker still has to be checked, but the wrapper is the right place to make it not matter.

There is already a helper that looks like the answer, `ifWindowIsNullDisp`. It wraps the selection in a `MethodInvoker` and sends it through `Dispatcher.CurrentDispatcher.Invoke`. The flaw is in the choice of dispatcher: `CurrentDispatcher` is the one for the calling thread, so the work comes straight back to where it started. The shape is useful, and the target is wrong. It should be `windowObject.Dispatcher`.

I could fix the helper and then switch all six owner overloads over to it, leaving their delegate pairs alone. That leaves twelve `MessageBox.Show` calls whose argument lists must agree, and the thread rule would hold only as long as every overload names the right helper. I prefer a single entry: each narrower overload supplies the one argument it lacks and calls the next wider one, and only the widest reaches `ifWindowIsNullDisp`. A new owner overload then gets the rule by forwarding.

Forwarding is safe only if the supplied values are the ones `MessageBox` itself uses when the argument is left out. Those are an empty caption, the `OK` button, no image, a default result of `None` and options of `None`. With a default result of `None` the first button stays the default, just as when no default is given. The type names stay fully qualified because the file imports both `System.Windows` and `System.Windows.Forms`, and one of these names, `MessageBoxOptions`, exists in both.

Take a null `Window` and the text "Saved". Under the present lines the first delegate runs `MessageBox.Show("Saved")`, and pressing the button returns `OK`. Under the new lines the call passes through the wider overloads, picking up `string.Empty`, `OK` and the three `None` values, and the helper sees a null window and runs the ownerless delegate on the calling thread. The user gets the same untitled box with one button, and the caller gets `OK` again.

Now take a worker that passes a live window, "Continue?", "Sync" and `YesNo`, with the user choosing Yes. Today the owned call runs on the worker and returns `Yes` there. With the new lines `CheckAccess()` is false for the worker, so the owned call runs through the window's dispatcher, `toReturn` goes from `None` to `Yes`, and the worker gets `Yes` once `Invoke` returns. The answer is the same, and the box now sits on the window's thread.

A call already made on the owner's thread should not take a detour. When `CheckAccess()` is true, the helper goes directly to `ifWindowIsNull`, so that path keeps its present behaviour, including how exceptions travel. A null window takes the same direct path, since there is no dispatcher to ask.

Exceptions need care on the dispatched path. `MessageBox.Show` throws on an invalid enum value, for example a button of 99, and today that reaches whoever called the overload. With the `Invoke` overload that takes a plain delegate, an exception raised on another thread surfaces as an unhandled one on that thread and never comes back to the caller. A worker's bad argument could then bring down the user interface. So the delegate catches the exception, and the helper throws it again on the calling thread with its type intact. The rethrow restarts the stack trace, which I accept because it needs nothing beyond what the file uses.

A dispatcher that is shutting down is the other trap. Work queued to it may never run, and the user would miss the message while the caller received a bare `None`. If `HasShutdownStarted` is true I therefore show the box on the calling thread, which is what happens today. A narrow gap remains if shutdown begins between that test and `Invoke`; the result is then probably `None`. I don't think closing it justifies a more elaborate handshake.

The change callers can notice is the waiting. A worker now stays in the call until the owner's thread is free to show the box and the user has answered it. It already waits for the answer today, but if the owner's thread is itself blocked waiting for that worker, the two will hold each other up. Posting the box without waiting would avoid that, but then there would be no result to return, and a yes-or-no question depends on one. Any place where the interface thread joins a worker that may show a box has to be checked.

Several comments stop being true along with this. The header describes owner overloads handing two delegates to `ifWindowIsNull`, the first owner overload explains itself through a first and a second delegate, and the helper's summary says the work stays on the calling thread. All three need to describe forwarding and the owner's dispatcher. The example `Show(null, "Saved")` should go as well: a bare null fits the overload taking two strings equally well, so that call would not compile as written.

Tests can leave real boxes out of most of this, because `ifWindowIsNullDisp` takes its two calls as delegates. Reached through reflection, with delegates that record their thread, it should run the ownerless one on the calling thread for a null window, and the owned one on the window's thread for a call from a worker. It should also hand back the delegate's result and rethrow its exception type to the worker. One more case, with the window's dispatcher already shut down, should find the owned delegate running on the caller. The supplied defaults are best checked by eye once, with the short overload beside its ownerless twin.

@@ -1,9 +1,10 @@
 /*
  * Wraps the WPF MessageBox so that every overload taking an owner can also be called with a null
  * window. Overloads without an owner pass their arguments through unchanged. Overloads with an
- * owner hand two delegates to ifWindowIsNull, which checks the window and has conditionInvoker run
- * just one of them: the ownerless call when the window is null, and the owned call otherwise. Each
- * overload returns the result of the box it shows, and no state is kept between calls.
+ * owner forward to the next wider one until the widest is reached. That one hands two delegates to
+ * ifWindowIsNullDisp, which runs just one of them: the ownerless call, on the calling thread, when
+ * the window is null, and otherwise the owned call, on the thread the window belongs to. Each
+ * overload waits for the box it shows and returns its result, and no state is kept between calls.
  */
 using System;
 using System.Windows;
@@ -31,20 +32,13 @@
             return MessageBox.Show(messageBoxText, caption);
         }
         /// <summary>
-        /// Example: Show(null, "Saved") runs the first delegate, MessageBox.Show("Saved"); with a
-        /// real window it runs the second, so that window owns the box.
+        /// Each owner overload but the widest adds the one argument it lacks, with the value that
+        /// MessageBox uses when it is left out, and calls the next wider overload. This one adds
+        /// the empty caption.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText)
         {
-            return ifWindowIsNull(owner,
-                delegate()
-                {
-                    return MessageBox.Show(messageBoxText);
-                },
-                delegate()
-                {
-                    return MessageBox.Show(owner, messageBoxText);
-                });
+            return Show(owner, messageBoxText, string.Empty);
         }
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button)
         {
@@ -52,16 +46,7 @@
         }
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption)
         {
-            return ifWindowIsNull(owner,
-                delegate()
-                {
-                    return MessageBox.Show(messageBoxText, caption);
-                },
-                delegate()
-                {
-                    return MessageBox.Show(owner, messageBoxText, caption);
-                }
-                );
+            return Show(owner, messageBoxText, caption, System.Windows.MessageBoxButton.OK);
         }
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
         {
@@ -69,16 +54,7 @@
         }
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button)
         {
-            return ifWindowIsNull(owner,
-                delegate()
-                {
-                    return MessageBox.Show(messageBoxText, caption, button);
-                },
-                delegate()
-                {
-                    return MessageBox.Show(owner, messageBoxText, caption, button);
-                }
-                );
+            return Show(owner, messageBoxText, caption, button, System.Windows.MessageBoxImage.None);
         }
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult)
         {
@@ -86,16 +62,7 @@
         }
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon)
         {
-            return ifWindowIsNull(owner,
-                delegate()
-                {
-                    return MessageBox.Show(messageBoxText, caption, button, icon);
-                },
-                delegate()
-                {
-                    return MessageBox.Show(owner, messageBoxText, caption, button, icon);
-                }
-                );
+            return Show(owner, messageBoxText, caption, button, icon, System.Windows.MessageBoxResult.None);
         }
         public static System.Windows.MessageBoxResult Show(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options)
         {
@@ -103,24 +70,16 @@
         }
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult)
         {
-            return ifWindowIsNull(owner,
-                delegate()
-                {
-                    return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult);
-                },
-                delegate()
-                {
-                    return MessageBox.Show(owner, messageBoxText, caption, button, icon, defaultResult);
-                }
-                );
+            return Show(owner, messageBoxText, caption, button, icon, defaultResult, System.Windows.MessageBoxOptions.None);
         }
         /// <summary>
-        /// This is the widest owner overload; like the others, it forwards all remaining arguments
-        /// untouched to whichever MessageBox.Show branch is chosen.
+        /// This is the widest owner overload, and every other owner overload ends up here. It
+        /// forwards all remaining arguments untouched to whichever MessageBox.Show branch is
+        /// chosen; the owned branch runs on the owner's thread, whichever thread calls.
         /// </summary>
         public static System.Windows.MessageBoxResult Show(Window owner, string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult, System.Windows.MessageBoxOptions options)
         {
-            return ifWindowIsNull(owner,
+            return ifWindowIsNullDisp(owner,
                 delegate()
                 {
                     return MessageBox.Show(messageBoxText, caption, button, icon, defaultResult, options);
@@ -155,19 +114,41 @@
                 ifTrue, ifFalse);
         }
         /// <summary>
-        /// Runs the same selection through Dispatcher.CurrentDispatcher.Invoke, which is
-        /// synchronous, so toReturn already holds the box's result when it is returned;
-        /// CurrentDispatcher belongs to the calling thread, so the work stays on that thread.
+        /// Runs the same selection on the thread that windowObject belongs to. Invoke is
+        /// synchronous, so toReturn already holds the box's result when it is returned. The
+        /// caller must not be a thread that the window's thread is itself waiting for.
         /// </summary>
         private static System.Windows.MessageBoxResult ifWindowIsNullDisp(System.Windows.Window windowObject, Func<System.Windows.MessageBoxResult> ifTrue, Func<System.Windows.MessageBoxResult> ifFalse)
         {
+            // Stay on the calling thread when there is no window, when this already is the
+            // window's thread, or when its dispatcher is shutting down and may run nothing more.
+            if (windowObject == null
+                || windowObject.Dispatcher.CheckAccess()
+                || windowObject.Dispatcher.HasShutdownStarted)
+            {
+                return ifWindowIsNull(windowObject, ifTrue, ifFalse);
+            }
             // None is only the starting value; the closure below overwrites it inside Invoke.
             var toReturn = System.Windows.MessageBoxResult.None;
+            Exception failure = null;
             MethodInvoker myDelegateInvoker = delegate
             {
-                toReturn = ifWindowIsNull(windowObject, ifTrue, ifFalse);
+                // An exception left to escape here would surface on the window's thread as an
+                // unhandled one, so it is carried back to the caller instead.
+                try
+                {
+                    toReturn = ifWindowIsNull(windowObject, ifTrue, ifFalse);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             };
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(myDelegateInvoker);
+            windowObject.Dispatcher.Invoke(myDelegateInvoker);
+            if (failure != null)
+            {
+                throw failure;
+            }
             return toReturn;
         }
     }
